Extended data calls fail poorly when the application name is unusable. A blank name reaches the RegAppTable and fails there with an unclear host error. If the name cannot be registered, adding or removing data does nothing and gives no sign. Callers should get a clear error naming the problem.

Every public method in XData first calls VerifyRegAppExists. That method opens the RegAppTable, checks `rat.Has(appId)` and, if the name is absent, creates a RegAppTableRecord and adds it. Nothing checks `appId` first. A null, empty or whitespace-only name goes straight into `Has` and then into `rgRec.Name` and `rat.Add`. There it probably fails inside the transaction with a host exception that does not say which argument was wrong. The callers pass names such as "Melmevex_SurfStatLabels" or a variable like `xdAppName`, so a blank value coming from a setting or a dictionary key is plausible.

The second gap is in AddAppData and RemoveAppData. When VerifyRegAppExists returns false, both skip their body and return normally. A caller that writes label data with `AddAppData` then believes the data is stored when nothing was written. GetAppData is different: its comment documents a null return for this case, and callers probably test for that null. So I leave GetAppData alone and keep its contract.

I check the name once, at the top of VerifyRegAppExists, because all three public methods pass through it. I do not repeat the check in each method. A missing or whitespace-only name throws ArgumentException before any transaction starts, and I note this in the summary comment. AddAppData and RemoveAppData each get an else branch that throws InvalidOperationException, with a message that names the application and says whether the write or the removal did not happen. ArgumentException and InvalidOperationException come from System, so I need that using directive.

Two examples show the change. For `AddAppData("", list)` the code today probably throws a host error from the record's name or the table add. Afterwards it throws ArgumentException saying an application name is required, and it never opens the table. For `AddAppData("Melmevex_SurfStatLabels", data)` with a name that registers normally, the result stays the same: the data is assigned to the wrapper's Values. Tests should cover three things. GetAppData, AddAppData and RemoveAppData should all throw ArgumentException for null and for "   ". Valid names should keep their behaviour. GetAppData should still return rather than throw when the name cannot be registered.

@@ -5,6 +5,7 @@
  * object and that name. Reading returns the wrapper, adding assigns the data list to its Values,
  * and removing assigns null to Values.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -56,6 +57,11 @@
                 IRegAppData regappData = new RegAppData(_parentObjectId, appId);
                 regappData.Values = data;
             }
+            else
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Extended data for application '{0}' was not written because the name could not be registered.", appId));
+            }
         }
 
         public void RemoveAppData(string appId)
@@ -68,14 +74,24 @@
                 // application name.
                 regappData.Values = null;
             }
+            else
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Extended data for application '{0}' was not removed because the name could not be registered.", appId));
+            }
         }
 
         /// <summary>
         /// Returns true when the name was already registered or was added here, so callers can
-        /// treat true as ready to use.
+        /// treat true as ready to use. Throws ArgumentException when the name is missing or blank.
         /// </summary>
         private bool VerifyRegAppExists(string appId)
         {
+            if (string.IsNullOrWhiteSpace(appId))
+            {
+                throw new ArgumentException("An application name is required to read or write extended data.", "appId");
+            }
+
             bool retVal = false;
             AutoCAD.UsingTransactionCommit(AutoCAD.Active.Database, tr =>
             {
